Starting a level goes through the objective screen, and its code does more work than it needs to. Every time the panel is enabled it builds a fresh array of the ten objective panels and then tests the level number ten times to find the one to show. Each button press also reads the button's tag as a new string just to compare it. This garbage is avoidable on a mobile game where collection pauses are felt. The screen should show the same objective and react to Back and Next exactly as now, without the repeated allocations and checks.

Each time the objective screen becomes active, OnEnable writes `new GameObject[] { Objective1, … Objective10 }` inside the foreach header. That makes a new ten-element array on the managed heap every time the panel is switched on, and it is dropped as soon as the loop ends. After that come ten separate `if (GameConstants.LevelCounter == n)` tests. All ten run every time, even though at most one can match, because none of them uses else.

The button handler has a similar, smaller cost. `Btn.tag == "Back"` and `Btn.tag == "Next"` each read the tag property. In Unity that property copies the tag from native code into a new managed string on every read. So one press makes two throwaway strings only to compare them with a literal. None of this breaks anything, but it is garbage made on the path the player takes into every level. On mobile, that is the kind of waste that adds up into collection pauses.

The fix for OnEnable rests on something the code already assumes: ObjectiveN belongs to level N. I gather the ten panels into an array once, in Awake, in level order. OnEnable then loops over that stored array to turn them all off. It reads LevelCounter once and, if the value is between 1 and the array length, activates `objectives[level - 1]`. The ten comparisons become one range check, and nothing is allocated. Unity runs Awake before the first OnEnable on the same object, including when the object starts inactive and is switched on later. Inspector references are set before Awake, so the array is full by the time OnEnable needs it.

For the tags I use `Btn.CompareTag("Back")` and `Btn.CompareTag("Next")`. They give the same true or false as the string comparison but compare natively without making a string. The two checks stay as separate ifs, so the summary comment about tags being checked independently remains true. A button with any other tag still does nothing. CompareTag complains about a tag name that is not defined in the project. Since buttons are already tagged Back and Next, both tags are probably defined, but that is worth checking in the tag list.

I also looked at the same pattern in the Next branch, where ten ifs each call showLoadingScreen and then activate LevelN. I am leaving it alone. It runs once per level start rather than on every panel activation, it allocates nothing, and its ten branches are short. Changing it would add churn without a clear gain. I also rejected a switch statement for OnEnable. It would stop the repeated comparisons but still be ten hand-written cases, and it would not remove the allocation. A dictionary would be too much machinery for ten numbered slots.

Two examples. With LevelCounter at 4, the present code allocates the array, deactivates all ten panels, evaluates ten comparisons and activates Objective4. With the new code it deactivates the same ten panels from the stored array, passes the range check and activates `objectives[3]`, which is Objective4. With LevelCounter at 0 or 11, both versions deactivate everything and show nothing, which keeps the comment "a value outside 1 to 10 shows none" accurate. Negative values fail the range check the same way. LevelCounter is probably an int, given how it is compared. That needs to be true for it to be used as an index.

The edge cases are the same as before. If any Objective field is left empty in the inspector, the old foreach would throw a NullReferenceException on it, and the new loop does too. The one new assumption is that no code reassigns an Objective field after Awake, because the stored array would not see the change. Nothing probably does this, since the panels are wired in the scene. Callers only build the panel and rely on its public fields, and all of those stay the same.

A test should set LevelCounter to 1, 10, 0 and 11, enable the panel, and check that exactly Objective1, exactly Objective10, or no panel is active. It should also check that re-enabling with a different value hides the previous panel. For the handler, pressing buttons tagged Back, Next and something else should give the same activation changes as today. That includes Next still activating the matching LevelN after showLoadingScreen.

@@ -42,45 +42,23 @@
 	public GameObject Objective9;
 	public GameObject Objective10;
 
+	// Objective panels in level order, gathered once so OnEnable can index by LevelCounter
+	// instead of allocating a new array and testing every level on each activation.
+	private GameObject[] objectives;
+
+	void Awake () {
+		objectives = new GameObject[] { Objective1, Objective2, Objective3, Objective4, Objective5, Objective6, Objective7, Objective8, Objective9, Objective10 };
+	}
+
 	// Use this for initialization
 	void OnEnable () {
 		// LevelCounter is read each time this object becomes active, so it must be set before. Only
 		// its level's objective shows; a value outside 1 to 10 shows none.
-		foreach (GameObject objective in new GameObject[] { Objective1, Objective2, Objective3, Objective4, Objective5, Objective6, Objective7, Objective8, Objective9, Objective10 })
-			objective.SetActive (false);
-		if (GameConstants.LevelCounter == 1) {
-			Objective1.SetActive (true);
-		}
-
-		if (GameConstants.LevelCounter == 2) {
-			Objective2.SetActive (true);
-		}
-
-		if (GameConstants.LevelCounter == 3) {
-			Objective3.SetActive (true);
-		}
-		if (GameConstants.LevelCounter == 4) {
-			Objective4.SetActive (true);
-		}
-
-		if (GameConstants.LevelCounter == 5) {
-			Objective5.SetActive (true);
-		}
-		if (GameConstants.LevelCounter == 6) {
-			Objective6.SetActive (true);
-		}
-		if (GameConstants.LevelCounter == 7) {
-			Objective7.SetActive (true);
-		}
-		if (GameConstants.LevelCounter == 8) {
-			Objective8.SetActive (true);
-		}
-		if (GameConstants.LevelCounter == 9) {
-			Objective9.SetActive (true);
-		}
-
-		if (GameConstants.LevelCounter == 10) {
-			Objective10.SetActive (true);
+		for (int i = 0; i < objectives.Length; i++)
+			objectives [i].SetActive (false);
+		int level = GameConstants.LevelCounter;
+		if (level >= 1 && level <= objectives.Length) {
+			objectives [level - 1].SetActive (true);
 		}
 	}
 	// Update is called once per frame
@@ -101,7 +79,7 @@
 	/// </summary>
 	public void ObjectiveButtonHandler(Button Btn)
 	{
-		if(Btn.tag == "Back")
+		if(Btn.CompareTag ("Back"))
 		{
 			btnClick ();
 			Debug.Log("Back Button Pressed");
@@ -112,7 +90,7 @@
 		}
 		// The shared gameplay objects are switched on first and the level object last; a
 		// LevelCounter outside 1 to 10 still makes this switch but activates no level.
-		if(Btn.tag == "Next") {
+		if(Btn.CompareTag ("Next")) {
 			btnClick ();
 			PreGame.SetActive (false);
 			GameIn.SetActive (true);
